A tablix row's cell collection takes its cell count once, when the row is built, but checks requested indexes against the current number of leaf columns. If the column collection changes length afterwards, the two disagree. After growth, the new columns are missing from the count, and asking for one fails with an array index error. After shrinkage, the count still promises cells that the collection refuses to return. Count and index access should both follow the current columns. Cells already built for remaining positions should stay the same instances, and rows whose columns never change length should behave as today.

The cell collection of a row has two notions of how many cells it holds. Count returns cells.Length, and the comment in the indexer says that length is set in the constructor. The bounds check in the same indexer compares against columns.Count, which is read afresh on each access. The comment claims the two are the same, but nothing enforces that. It is true only while the column collection keeps the length it had when the row was built.

I do not know for certain that the column collection changes length during a row's life. It arrives as an IItemCollection, and that interface is used in this very class for something that fills itself on demand, so a collection of leaf entries that does likewise is quite plausible. Whether any present path does it still has to be checked. Either way, the class should not check against one number and allocate by another, since the result is a wrong answer or a confusing exception far from the cause.

Take a row built over three leaf columns, where the collection later holds five. Today Count still says 3, so a consumer that trusts it leaves out the last two columns without any sign. A consumer that asks for index 3 passes the check, because 3 is below 5, and then cells[index] reads past a three-slot array and throws IndexOutOfRangeException instead of giving a cell. With the new lines Count says 5, and index 3 passes the check, the cache is extended to five slots, slot 3 is null, and the cell is built in the usual way.

The opposite case is three columns becoming two. Today Count says 3, yet index 2 fails the check and throws ArgumentOutOfRangeException, so a plain loop from 0 to Count breaks on its last step. With the new lines Count says 2 and the same loop ends cleanly. Index 2 still throws the same exception with the same parameter name, which is right, because there is no such column any more.

The smallest alternative would be to check the index against cells.Length. That makes the two numbers agree, but by settling on the stale one: late columns would be refused tidily rather than rendered. Each cell is derived from columns[index].Member, so the column collection is the real authority on which cells exist, and the array is only a cache over it. The count therefore has to come from the columns, and the cache has to adapt.

For the cache itself I considered a dictionary keyed by index, which would need no resizing. It costs more per cell, and tablix bodies can have many rows, so I prefer to keep the array and resize it only when its length differs from the current column count. Array.Resize fits well: it keeps the leading elements, so cells already built at surviving positions remain the same instances, and it leaves fresh slots null, which the existing null test already treats as not yet built. The field can no longer be readonly, since the array is replaced. If columns arrive one at a time with a cell read after each, every step copies the array once more; I accept that for the sake of a length that equals the column count after every successful read.

Resizing to the exact count also matters when the collection shrinks. The slots beyond the new end go away at the next successful read, so if the collection later grows again, those positions are built anew from whatever member stands there. If nothing reads a cell between the shrink and the regrowth, the old cells are still in place; I leave that alone, because noticing it would need a change signal from the column collection. The comment about later reads giving the same instance has to admit the dropped slots.

There is a limit I want to state plainly. The cache is keyed by position, so a column inserted in the middle would leave cells already built at later positions tied to their former members. Comparing the stored member on each read could catch that, but only if the column collection hands out the same member object every time, and I cannot take that for granted. If it did not, the cache would rebuild on every read and the stable-instance behaviour would be lost. This work covers changes in length at the end of the collection.

In the indexer I read columns.Count once into a local and use it for both the check and the resize, so the two cannot diverge within one access. The resize comes after the check, so a rejected index leaves the cache untouched. For a row whose columns never change length, the resize step returns at once and every read goes the way it does now, with the same cells and the same exception for a bad index.

A test should use a column collection whose length it can alter. It should build a row over three columns, read index 0, extend to five, and expect Count to be 5, index 3 to give a cell, and index 0 to give the instance read before. It should then cut the collection to two, and expect Count to be 2 and index 2 to throw ArgumentOutOfRangeException. A row with a constant column count deserves a case too, confirming that repeated reads return one instance.

@@ -49,14 +49,17 @@
     }
 
     /// <summary>
-    /// Fixed-size cache with one slot per leaf column; a slot stays null until the indexer first
-    /// builds its cell.
+    /// Cells of the row, one per leaf column. The column collection alone decides how many cells
+    /// there are, and it may change length after the row is built. Built cells are cached by
+    /// position; a slot stays null until the indexer first builds its cell.
     /// </summary>
     private class CellCollection2 : IItemCollection<ITablixCell>
     {
       private readonly Tablix tablix;
       private readonly TablixRow rowDef;
-      private readonly TablixCellModel[] cells;
+      // Only a cache: its length can lag behind columns.Count until the next read of a cell, so it
+      // must not be used as the number of cells.
+      private TablixCellModel[] cells;
       private readonly TablixMemberScope rowMember;
       private readonly IItemCollection<TablixBody2.LeafEntry<TablixColumnModel>> columns;
 
@@ -83,16 +86,22 @@
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         => GetEnumerator();
 
-      public int Count => cells.Length;
+      /// <summary>
+      /// The current number of leaf columns, which is also the bound that the indexer checks.
+      /// </summary>
+      public int Count => columns.Count;
 
       public ITablixCell this[int index]
       {
         get
         {
-          // Valid indexes run from 0 to columns.Count - 1, the same as the array length set in the
-          // constructor.
-          if (index < 0 || index >= columns.Count)
+          // Valid indexes run from 0 to columns.Count - 1. The count is read once, so that the
+          // bound checked here and the cache length set below are the same number.
+          var count = columns.Count;
+          if (index < 0 || index >= count)
             throw new ArgumentOutOfRangeException(nameof(index));
+
+          FitCells(count);
 
           var cell = cells[index];
           if (cell != null)
@@ -107,9 +116,24 @@
           var dcCell = new TablixCellModel(tablix.Program.RenderingContext,
             rowDef.TablixCells[contentIndex], content);
           // The new model is stored before it is returned, so later reads of the same index give
-          // the same instance.
+          // the same instance, unless FitCells has dropped the slot in between.
           return cells[index] = dcCell;
         }
+      }
+
+      /// <summary>
+      /// Gives the cache exactly one slot per current leaf column.
+      /// </summary>
+      /// <param name="count">The current number of leaf columns.</param>
+      private void FitCells(int count)
+      {
+        if (cells.Length == count)
+          return;
+
+        // Cells at the remaining positions are kept as they are. Added slots start as null and are
+        // filled on demand; slots past the new end are dropped, so a column that appears there
+        // later gets a cell of its own.
+        Array.Resize(ref cells, count);
       }
     }
   }
